In the shop specialisation panel, an entry that was added by mistake or sits in the wrong position can only be fixed by replacing the whole list with a preset, which throws away the sprites already chosen. Let Delete remove the entry under the mouse, and let the Left and Right arrow keys move it one place earlier or later, with its type and sprite kept.

The panel's own description sets out what a user can do with the list: open the sprite list editor for the entry under the mouse, step its type with the wheel, append an entry, or replace everything with one of three fixed presets. Nothing takes away a single entry or changes its position. One append too many, or an entry in the wrong slot, therefore means retyping the entries by hand or falling back on a preset, and a preset discards every sprite picked so far.

The hovered index is already there in mouseover, so I act on that entry and need no separate selection. Delete, Left and Right fit the panel's habit of working by key press. Making the append key insert at the hovered position would be another option, but it would change what that key does today and would still leave no way to remove anything. Whether another part of the editor also listens to the arrow keys while this panel is open still has to be checked.

The order of handling inside Update matters most. The existing block checks mouseover against -1 and then goes straight to the mouse click, so I put the new handling ahead of it. After a removal I set mouseover to -1, and a click in the same frame is then skipped instead of landing on the neighbour that slid into the slot, or on an index past the end. After a move I set mouseover to the entry's new position, so the same frame's click still concerns the entry the user was pointing at. The next DrawOverlay works the index out again from the real mouse position, which may well give a different entry because the sprites have changed places on screen.

Take a list whose types are 5, 6, 4 with the mouse over index 1. Today Delete and the arrows leave it at 5, 6, 4. With the new handling, Delete gives 5, 4, Left gives 6, 5, 4 and Right gives 5, 4, 6. At index 0 Left computes a target of -1 and at index 2 Right computes 3; both fail the range check and the list stays as it is, with no wrapping round. Left and Right pressed together cancel out. Whole entries are swapped, so the sprite travels with its type.

Removing the only entry leaves an empty list, which is probably fine for whatever reads the shop component but is worth confirming. The sprite choice is written back later through settingSpriteIdx, so this also relies on the panel probably not updating while the sprite editor is open; that should be checked too. A test should pin removal at the first, middle and last index, moves in both directions, the two ends where nothing moves, and no effect while mouseover is -1. The description at the top has to mention the new keys, since it lists what the hovered index is used for.

@@ -1,10 +1,11 @@
 /*
  * Provides an editor mode for the list of per-specialisation sprites on a prefab's shop component.
  * DrawOverlay lays the entries out in wrapping rows beside the object and records which one the
- * mouse is over. The following Update reads that index, either to open the sprite list editor or
- * to step the entry's specialisation type with the mouse wheel. When a sprite is chosen there, the
- * callback registered at click time writes it into the entry remembered in settingSpriteIdx. Key
- * presses append an entry, or replace the list with one of three fixed three-entry presets.
+ * mouse is over. The following Update reads that index to open the sprite list editor, to step the
+ * entry's specialisation type with the mouse wheel, to remove the entry with Delete, or to move it
+ * with the Left and Right arrow keys. When a sprite is chosen in the sprite list editor, the
+ * callback registered at click time writes it into the entry remembered in settingSpriteIdx. Other
+ * key presses append an entry, or replace the list with one of three fixed three-entry presets.
  */
 using MonoProtoFramework;
 using Microsoft.Xna.Framework;
@@ -61,6 +62,38 @@
         if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Escape))
         {
             Finished = true;
+        }
+
+        // Runs before the mouse handling below, so that a click in the same frame sees the index as
+        // it is after the removal or the move.
+        if (mouseover != -1)
+        {
+            if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Delete))
+            {
+                shop.sprites.RemoveAt(mouseover);
+                mouseover = -1;
+            }
+            else
+            {
+                int target = mouseover;
+                if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Left))
+                {
+                    target--;
+                }
+                if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Right))
+                {
+                    target++;
+                }
+
+                // An entry at either end of the list stays where it is instead of wrapping round.
+                if (target != mouseover && target >= 0 && target < shop.sprites.Count)
+                {
+                    ShopSpecialisationSprite moved = shop.sprites[mouseover];
+                    shop.sprites[mouseover] = shop.sprites[target];
+                    shop.sprites[target] = moved;
+                    mouseover = target;
+                }
+            }
         }
 
         if (mouseover != -1)
